When a firmware flash hangs, the flash tests say little about it. The successful-flash test waits without any limit, so a stuck flash stalls the whole run. The test for a device that never enters boot mode gives up after 90 seconds, but only reports that two tasks differ. Both should fail within that limit and say which flash notifications had arrived.

The two flash tests treat a hang differently, and neither treats it well. The successful one awaits port.FlashAsync directly, so if the operation never completes, the test never does either, and the assertions about Transmit and WaitForRestart are never reached. The boot mode one races the flash against Task.Delay(90000) and passes the winner to Assert.Same. That does end the wait, but the failure only compares two task objects. Both tests already collect every notification in seen, which is exactly what someone needs to tell where the flash stopped, and neither uses it when the wait goes wrong.

I want one shared wait that takes the flash task and the collected events, keeps the existing 90 second limit, and fails with a sentence listing the notifications so far. A timeout on the Fact attribute would bound the run, but it could not report the contents of seen. Repeating the race in the successful test would bound it too, while leaving the poor message in two places. The helper only judges whether the flash finished, not how. The successful test therefore still has to await the flash afterwards, so that a fault surfaces as its own exception, and the boot mode test keeps its ThrowsAsync check for FlashOperationFailedException.

Take a successful flash that reports Transmit with Count 3 once and then stalls. At present the await simply never returns. With the shared wait, the test fails after 90 seconds with "The flash did not finish within 90 seconds. Notifications so far: Transmit (count 3)". For the boot mode test, a flash that hangs before any notification currently yields a mismatch between the flash and the delay task; it will end in "Notifications so far: none" instead. A flash that throws early wins the race, passes the wait and is then judged by the lines that follow, as it is today in the boot mode test.

There are two details to watch. On a timeout the flash is still running and may raise another notification from a different thread while the message is being built, so I copy the list to an array before going through it rather than enumerating it live. The description of a notification has to cover the progress, completed and failed kinds the tests already match on, and fall back to the type name for anything else. I use separate type checks instead of a switch expression, because I am not relying on how those event classes inherit from one another; a switch could be rejected by the compiler if one of them covers another.

No existing check goes away: the identity comparison with the flash task remains, now carrying a message, and the assertions on the events stay as they are. The new constraint is that the successful flash must also finish within 90 seconds. That is probably generous for a simulated device and an image of about 3000 characters, but it is worth confirming on a slow build machine. Briefly making a flash hang would be the way to check the wording.

@@ -29,6 +29,30 @@
 
         private static IPort Port() => PortFactory.Default.Create("00:11:22:33:44:55", DeviceType.FMB);
 
+        private static async Task AssertFinishesAsync(Task flash, List<FlashOperationEventArgs> seen)
+        {
+            const int limit = 90000;
+            var first = await Task.WhenAny(flash, Task.Delay(limit));
+
+            // A flash that is still running may add to the list, so a copy of it is read.
+            var notifications = Array.ConvertAll(seen.ToArray(), Describe);
+            Assert.True(
+                first == flash,
+                $"The flash did not finish within {limit / 1000} seconds. Notifications so far: " +
+                (notifications.Length == 0 ? "none" : string.Join(", ", notifications)));
+        }
+
+        private static string Describe(FlashOperationEventArgs e)
+        {
+            if (e is FlashOperationFailedEventArgs failed)
+                return $"{failed.State} failed";
+            if (e is FlashOperationCompletedEventArgs completed)
+                return $"{completed.State} completed";
+            if (e is FlashOperationProgressEventArgs progress)
+                return $"{progress.State} (count {progress.Count})";
+            return e.GetType().Name;
+        }
+
         private static string ContainerFile(string header, string image)
         {
             var path = Path.Combine(Path.GetTempPath(), $"fw-{Guid.NewGuid():N}.bin");
@@ -51,7 +75,9 @@
             var events = new FlashOperationEvents();
             var seen = new List<FlashOperationEventArgs>();
             events.Notification += (o, e) => seen.Add(e);
-            await port.FlashAsync(file, container, events);
+            var flash = port.FlashAsync(file, container, events);
+            await AssertFinishesAsync(flash, seen);
+            await flash;
 
             Assert.Equal(3, seen.FindAll(e => e is FlashOperationProgressEventArgs { State: FlashOperationState.Transmit, Count: 3 }).Count);
             Assert.Contains(seen, e => e is FlashOperationCompletedEventArgs { State: FlashOperationState.WaitForRestart });
@@ -103,7 +129,7 @@
             events.Notification += (o, e) => seen.Add(e);
 
             var flash = Port().FlashAsync(file, ContainerLoader.FromFile(file), events);
-            Assert.Same(flash, await Task.WhenAny(flash, Task.Delay(90000)));
+            await AssertFinishesAsync(flash, seen);
             await Assert.ThrowsAsync<FlashOperationFailedException>(() => flash);
             Assert.Contains(seen, e => e is FlashOperationFailedEventArgs { State: FlashOperationState.EnterBootMode });
         }
